The member detail window switches tabs, but its controller only exposes the resulting content, so the view cannot tell which tab is showing and cannot highlight the matching button. Make the current tab's name available for binding, kept in step with each successful tab switch.

The tab command takes its parameter, resolves it with element.FindResource and assigns the result to Display. The parameter is the tab's name, and it is dropped as soon as the lookup returns. Display is typed as object and holds only the resolved resource, so a binding that wants to mark the active tab has nothing simple to compare against. It would have to match resource instances or keep its own record of clicks.

I want the controller to keep the name in a bindable property, DisplayKey, because the command is the one place where name and content are known together. Working the name back from Display would mean searching the resources for a matching value, which is roundabout and breaks down if two keys ever share content. I type it as object, since that is what the command receives and what FindResource accepts, so no cast can fail. The setter is private because assigning a name alone would not switch the tab.

Order matters. The existing comment notes that FindResource throws when no resource matches, so I assign Display first and the name second: a failed lookup leaves both at their previous values. The cost is that a listener reacting to the Display notification still reads the old name until the next statement runs. Display also keeps its public setter, and code assigning it directly would not update the name; the property's comment therefore ties it to the command.

The window's code-behind executes DisplayCommand with "会员概要" after constructing the controller. Today that sets Display to the resource and the string is lost; with the change Display gets the same resource and DisplayKey becomes "会员概要". Before any switch DisplayKey is null. A test should pin down both cases, and also that executing the command with an unknown key after "会员概要" still throws and leaves DisplayKey at "会员概要". The view still needs its own binding to show the highlight.

@@ -50,6 +50,15 @@
         {
             get { return display; }
             set { Set(ref display, value, q => q.Display); }
+        }
+        /// <summary>
+        /// 当前选项卡的名称：选项卡命令最近一次成功切换所用的资源键，首次切换前为 null
+        /// </summary>
+        private object displayKey;
+        public object DisplayKey
+        {
+            get { return displayKey; }
+            private set { Set(ref displayKey, value, q => q.DisplayKey); }
         }
         /// <summary>
         /// 充值记录
@@ -108,7 +117,13 @@
             base.InitCommand();
             // FindResource searches the window and its resource chain and throws if no resource
             // matches, so every tab's command parameter must be an existing resource key.
-            DisplayCommand = new DelegateCommand(obj => Display = element.FindResource(obj));
+            DisplayCommand = new DelegateCommand(obj =>
+            {
+                // DisplayKey is assigned only after the lookup succeeds, so a missing resource
+                // leaves both the content and the name of the previous tab in place.
+                Display = element.FindResource(obj);
+                DisplayKey = obj;
+            });
             // Convert.ToInt32 accepts the string parameter from XAML, so "2" becomes 2 and
             // non-numeric text throws FormatException; Completed replaces Member with whatever
             // object the editor returns.
